Sending a request can fail because of an unrelated older one. Correlation IDs start over after 100000, and if the request that last used an ID is still waiting for its reply, the new send is rejected with a duplicate key error before anything goes out. Requests that have timed out also stay registered until some reply arrives, so a silent peer lets them pile up.

A new request should always get an ID that no waiting request holds, and timed-out requests should be dropped on sending too, even if a late reply is then ignored sooner. Only when every ID is taken should sending fail, with a message saying so.

The manager pairs a request with its reply through a number. setCorrelationId advances a counter under its own lock and stamps the request, sendRequest stores the handle in reqReplyTable under that number, and onReplyReceived looks it up again. The counter and the table are guarded by two different locks and know nothing of each other, and that separation is the root of the problem.

The counter wraps at 100000 without asking whether the number it is about to give out is still in use. The table then answers that question in the worst way: Dictionary.Add throws an ArgumentException when the key exists. The caller of sendRequest sees an error about a duplicate key, although its own request is perfectly good and the message has never been written.

A concrete case makes it plain. Suppose the request with ID 5 never receives a reply and its handle is not flagged as timed out. After a full round the counter stands at 4, the next send is stamped 5, and Add throws. The send after that is stamped 6 and works if 6 is free, so the failure looks random. With the new behaviour the counter moves to 5, finds it taken, moves on to 6 and returns that; the older handle keeps its place and can still receive its reply.

The second half of the problem is when entries leave the table. A reply removes its own entry and, if anything remains, triggers the prune of timed-out handles. A failed send removes its own entry. Nothing else does. If the peer stops answering altogether, handles that are already flagged stay registered for as long as requests keep going out, and once the counter comes round even the flagged ones block their IDs.

Both halves point at the same remedy: the component that knows which IDs are taken should also choose them. I move the counter and the dictionary into a small class, PendingRequestTable, with a single lock around both. The manager keeps the sending, the callbacks and the timeout setting, and asks the table for an ID, stores a handle, removes one after a failed send, or takes one out for a reply.

The smallest alternative is to replace Add with an indexer assignment, so that the new handle overwrites the old one. That removes the exception but silently orphans the earlier request, and if its reply does come, it is delivered to the wrong handle. Raising the limit of 100000 only postpones the collision, and it changes the range of numbers sent across the process boundary, which the peer may rely on. I keep the range at 1 to 100000 exactly.

Dropping old entries by age is also tempting, since a handle that nobody ever waits on may never be flagged. But the manager does not know the timeout that finally applies to a handle, because the request parameters probably carry one of their own. Guessing an age limit could throw away a request that is legitimately slow. So only handles that report isTimedOut are pruned, as now, and unflagged ones are simply stepped over.

The search has to end. The only keys that enter the table come from nextCorrelationId, so they all lie between 1 and 100000, and a count of 100000 means that no ID is free. I check that count after pruning and before searching, and throw an InvalidOperationException that states how many requests are waiting. Below that count at least one number is free and the loop must reach it within one round. Today the same situation ends in the duplicate key exception, so the send fails either way, but the reason becomes readable.

The ID is chosen first and the handle stored a little later, after it has been set up. I keep it that way on purpose: the request carries its number before it is given to the handle, and the handle is complete before another thread can find it. The ID is not reserved in between, yet two concurrent senders still get different ones because the counter has moved on. They could only meet if the search ran through a whole round in that gap, which in practice needs a table with almost every ID taken; Add would then still refuse the second one instead of overwriting the first.

sendRequest now holds the chosen number in a local variable and uses it for storing and for the clean-up after a failed send. At present both read request.correlationId again. If the same request object were sent twice in parallel, the second stamp could change that field between the two reads, and the clean-up would remove the other entry. The local closes that gap at no cost. The failing send still rethrows as before.

On the reply side the order inside the lock matters. Today the handle is looked up and removed before the prune runs, so a late reply still reaches a handle that is flagged but not yet pruned. take keeps that order. What does change is how long this grace lasts: since a send also prunes, a late reply is ignored once another request has gone out, where before it took another reply to clear the entry. That is the one visible shift in ordinary use, and it is inherent in not letting dead entries wait for a reply that may never come.

Pruning on each send costs a walk over the table, the same walk each reply already pays while other requests are pending. Sends and replies come in comparable numbers, and the table is normally short, so I accept this and avoid adding a timer thread with its own lifetime. isTimedOut is already called under the table lock on the reply path; it is probably a plain flag read, but it is worth checking that it never waits for anything, since senders now call it there too.

Nothing changes for the code around the manager. Callers set the reply timeout and send through the instance from RequestReplyManagerFactory, and those signatures stay the same. Because that instance is shared, one table serves every sender in the process, which is why a single forgotten request can hurt an unrelated one today. The comments on wrapping and on Add throwing move or change along with the code they describe, and the opening comment has to say that sending prunes as well.

Tests can address PendingRequestTable directly from within the assembly. With IDs 1 and 2 held by unflagged handles and the counter at 100000, the next ID must be 3; with both flagged it must be 1. A table with all 100000 IDs held by unflagged handles must throw InvalidOperationException, and taking one out must make exactly that ID available. A further test should take a flagged handle by its ID and still get it back, and check that a second take of the same ID returns null.

@@ -2,7 +2,9 @@
  * Matches outgoing requests with their replies. sendRequest stamps each request with a correlation
  * ID and stores a new handle under that ID before writing the message. onReplyReceived, fed by the
  * ReplyHandler, looks the handle up by the reply's ID, removes it, stores the reply and runs the
- * callback if there is one. Handles flagged as timed out are pruned whenever a reply arrives.
+ * callback if there is one. PendingRequestTable holds the handles and chooses the IDs, never one
+ * that a waiting request still holds. Handles flagged as timed out are pruned whenever a request is
+ * sent or a reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,12 @@
     {
         private RequestHandler reqHandler;
         private ReplyHandler replyHandler;
-        private Dictionary<int, RequestHandle> reqReplyTable;
-        private int correlationId;
+        private PendingRequestTable pendingRequests;
         private int replyTimeout;
-        private Object correlationIdLock = new Object();
         
         public RequestReplyManagerImpl()
         {
-            reqReplyTable = new Dictionary<int, RequestHandle>();
+            pendingRequests = new PendingRequestTable();
             
             reqHandler = RequestHandlerFactory.getInstance();
             replyHandler = ReplyHandlerFactory.getInstance();
@@ -69,7 +69,8 @@
 
         public RequestHandle sendRequest(Request request, CallbackListener listener, RequestParams reqParams)
         {
-            setCorrelationId(request);
+            int correlationId = pendingRequests.nextCorrelationId();
+            request.correlationId = correlationId;
 
             RequestHandle reqHandle = new RequestHandleImpl();
 
@@ -85,11 +86,8 @@
             reqHandle.setRequestParams(reqParams);
 
             // The handle is stored before the message is sent, so a reply that arrives immediately
-            // still finds it. Add throws if an entry with the same ID is still present.
-            lock (reqReplyTable)
-            {
-                reqReplyTable.Add(request.correlationId, reqHandle);
-            }
+            // still finds it.
+            pendingRequests.add(correlationId, reqHandle);
 
             RequestContext reqContext = new RequestContext();
             try
@@ -100,10 +98,7 @@
             {
                 // On a send failure the entry is removed, so the table keeps no handle for a
                 // request that never left.
-                lock (reqReplyTable)
-                {
-                    reqReplyTable.Remove(request.correlationId);
-                }
+                pendingRequests.remove(correlationId);
                 throw ex;
             }
             // The observer thread is started only for callback users; it reports onFault if no
@@ -116,43 +111,13 @@
             return reqHandle;
         }
 
-		private void setCorrelationId(Request request)
-		{
-			lock(this.correlationIdLock)
-			{
-                // IDs run from 1 to 100000 and then wrap: when the counter holds 100000 it is
-                // reset to 0, and the next request gets 1. The lock gives concurrent senders
-                // distinct IDs.
-                if(this.correlationId >= 100000)
-				{
-					this.correlationId = 0;
-				}
-				
-                this.correlationId++;
-				request.correlationId = this.correlationId;
-			}
-		}
-
 		public void onReplyReceived(Reply reply, ReplyContext replyContext)
 		{
             if (reply != null)
             {
-                RequestHandle reqHandle = null;
-                lock (reqReplyTable)
-                {
-                    if (reqReplyTable.ContainsKey(reply.correlationId))
-                    {
-                        reqHandle = reqReplyTable[reply.correlationId];
-                    }
-
-                    // Removing an absent ID is a no-op, so a reply for an unknown or already
-                    // pruned request changes nothing except triggering the prune.
-                    reqReplyTable.Remove(reply.correlationId);
-                    if (reqReplyTable.Count != 0)
-                    {
-                        removeTimedOutRequestHandles();
-                    }
-                }
+                // The result is null for an unknown or already pruned request. Such a reply
+                // changes nothing except triggering the prune.
+                RequestHandle reqHandle = pendingRequests.take(reply.correlationId);
 
                 // Set reply only if replying request is found
                 if (reqHandle != null)
@@ -171,6 +136,90 @@
 
 		}
 
+    }
+
+    /// <summary>
+    /// Holds the handles of all requests that wait for a reply, by correlation ID. It also chooses
+    /// the IDs, because only the table knows which ones are taken. One lock guards both.
+    /// </summary>
+    internal class PendingRequestTable
+    {
+        private const int MaxCorrelationId = 100000;
+
+        private readonly Dictionary<int, RequestHandle> reqReplyTable = new Dictionary<int, RequestHandle>();
+        private int correlationId;
+
+        /// <summary>
+        /// Returns the next correlation ID that no stored handle holds. IDs run from 1 to
+        /// MaxCorrelationId and then start at 1 again. Timed-out handles are pruned first, so
+        /// their IDs become free even if no reply ever arrives.
+        /// </summary>
+        public int nextCorrelationId()
+        {
+            lock (reqReplyTable)
+            {
+                removeTimedOutRequestHandles();
+
+                // All keys lie in the ID range, so a full table means that no ID is free. Below
+                // that count the search always ends.
+                if (reqReplyTable.Count >= MaxCorrelationId)
+                {
+                    throw new InvalidOperationException("No free correlation ID: " +
+                        reqReplyTable.Count + " requests are still waiting for a reply.");
+                }
+
+                do
+                {
+                    if (correlationId >= MaxCorrelationId)
+                    {
+                        correlationId = 0;
+                    }
+
+                    correlationId++;
+                }
+                while (reqReplyTable.ContainsKey(correlationId));
+
+                return correlationId;
+            }
+        }
+
+        /// <summary>
+        /// Stores a handle under an ID from nextCorrelationId. Throws if the ID is already taken.
+        /// </summary>
+        public void add(int id, RequestHandle reqHandle)
+        {
+            lock (reqReplyTable)
+            {
+                reqReplyTable.Add(id, reqHandle);
+            }
+        }
+
+        public void remove(int id)
+        {
+            lock (reqReplyTable)
+            {
+                reqReplyTable.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the handle stored under the ID, or returns null if there is none.
+        /// </summary>
+        public RequestHandle take(int id)
+        {
+            lock (reqReplyTable)
+            {
+                // The lookup comes before the prune, so a late reply still reaches a handle that
+                // is flagged as timed out but not yet pruned.
+                RequestHandle reqHandle;
+                reqReplyTable.TryGetValue(id, out reqHandle);
+                reqReplyTable.Remove(id);
+                removeTimedOutRequestHandles();
+
+                return reqHandle;
+            }
+        }
+
         /// <summary>
         /// Must be called while holding the reqReplyTable lock. Keys of timed-out handles are
         /// collected first and removed after the enumeration ends, so the table is not changed
